The converter always works in the byte order of the machine it runs on. IsLittleEndian only reports that order, so anyone handling data with a defined order, or data written on a different platform, has to reverse bytes by hand around every GetBytes and To* call. I want to be able to obtain a converter with a chosen byte order that gives the same bytes and values on every machine, with IsLittleEndian reporting that order. A converter created the way it is today must behave exactly as now, and buffers passed for reading must never be modified.

Today every multi-byte GetBytes overload returns whatever System.BitConverter.GetBytes gives, and every multi-byte reader hands the array and index to the matching System.BitConverter method. Both follow the running machine. The comment on IsLittleEndian says so and warns that data moved between platforms may need its bytes reversed, but the class offers nothing to do that reversing. The warning is accurate and the work lands on each caller.

That is awkward because the class exists to be passed around as an IBitConverter. Code that receives one should not have to know whether the data it handles has the same order as the machine. If the order belongs to the converter, the decision is made once, where the converter is created, and the code that calls GetBytes or ToInt32 stays as it is.

So I give each instance one readonly setting, m_isLittleEndian. The parameterless constructor fills it from System.BitConverter.IsLittleEndian, which keeps the present behaviour. A static WithByteOrder method takes the wanted order and returns a converter fixed to it. IsLittleEndian then returns the setting, so it still describes the bytes the instance really produces and expects.

A public constructor with a bool parameter is the more obvious form, and I decide against it. Channel writers take the converter as a constructor argument, so a dependency container is probably involved somewhere. Some containers pick the public constructor with the most parameters and would then try to resolve a bare bool. Keeping the new constructor private leaves the parameterless one as the only public choice, and a named method also reads better than new BitConverter(false).

Adding an order parameter to each method is the other option. It would double the number of overloads, and none of them would be reachable through IBitConverter without widening that interface, which other types may implement. It would also push the choice back to every call, which is the very thing I want to get away from.

For writing, one helper is enough. ToInstanceOrder takes the array that System.BitConverter.GetBytes has just produced and reverses it when the instance order differs from the machine order. Reversing in place is safe there because the array is freshly allocated for that call and nobody else holds it. On a matching order it returns the same array untouched, so the default converter allocates nothing extra.

Take GetBytes(1) with an int on a little-endian machine. The present code gives 01 00 00 00. A default converter still gives that, and so does WithByteOrder(true). WithByteOrder(false) gives 00 00 00 01. On a big-endian machine the present code gives 00 00 00 01, while WithByteOrder(true) gives 01 00 00 00 there as well, which is the stability I am after.

Reading needs more care, because the array belongs to the caller. The block readers pull several fields out of one buffer at increasing offsets, for instance two longs at offset and offset + 8 and then ints further on. Reversing inside that buffer would corrupt it for anyone who reads the same field again. AlignToMachineOrder therefore copies only the bytes of the value into a small array, reverses the copy, and points the reader's own value and startIndex at it. Those are the reader's local parameters, so the caller's array and index do not change.

Take the bytes 00 00 01 02 and ToInt32 at index 0. On a little-endian machine the present result is 0x02010000, that is 33619968, and the default converter keeps it. With WithByteOrder(false) the copy becomes 02 01 00 00 and the result is 258. With an index that is not zero, ToInt16 on FF FF 00 01 at index 2 gives 256 today and 1 in big-endian order; the copy starts at index 2 and the read then happens at index 0 of the copy.

The alignment runs after ThrowIfInvalid in each reader. That order matters: the guard sees the caller's real array and index, so a null array, a short array or a bad index raises the same exception with the same text whatever the byte order. It also means the copy can never run past the end, since the guard has already established that the full width fits.

For float and double I reverse bytes and not numbers. Reading a double in the wrong order first and then fixing it up would pass an arbitrary bit pattern through a floating-point value, and some patterns are NaNs whose payload is not guaranteed to survive on every platform. Working on the byte array avoids the question, and it lets all widths share one helper. The price is a small allocation per read, paid only by converters whose order differs from the machine's.

Single-byte values have no order, so nothing is needed for them. The text form is a closer call. ToString prints bytes as they sit in the array, and a dump that rearranged them would mislead whoever is comparing it with a file. It stays as it is, and I note the reason beside the start-index overload and in the header comment, because otherwise it looks like an oversight. The header also claims the class holds no state, which stops being true, so it has to describe the setting and the two ways of creating a converter.

One thing still has to be checked before anyone passes a fixed-order converter into existing code. The stream reader and writer compare a requested order with System.BitConverter.IsLittleEndian directly, and probably reverse on their own when the two differ. If either of them also used a fixed-order converter, the bytes could be reversed twice. Nothing changes for them while they use a default converter, and the block readers and writers keep their stored layout for the same reason.

Tests should pin exact byte arrays and not only round trips, since a round trip passes even if both directions are wrong in the same way. I would assert 00 00 00 01 for the int 1 in big-endian order and 3F F0 followed by six zero bytes for the double 1.0, then the mirrored arrays in little-endian order, and read each of them back for every width. Further cases should use a non-zero start index, compare the input buffer before and after a read, check that a bad index still throws with a fixed order, and confirm that a default instance reports and produces the same order as System.BitConverter.

@@ -3,8 +3,11 @@
  * IBitConverter instead of the static class. Each GetBytes overload turns a value into its bytes,
  * and each To* method reads a value back from an array at a start index. Before delegating, the
  * readers call ThrowIfInvalid with the byte width of their type, so bad input fails with this
- * class's own messages. ToString(byte[]) runs an equivalent null-or-empty check itself. The class
- * holds no state, and byte order follows the running machine.
+ * class's own messages. ToString(byte[]) runs an equivalent null-or-empty check itself.
+ *
+ * The only state is the byte order of multi-byte values, fixed when an instance is created. The
+ * public constructor follows the running machine, while WithByteOrder gives a converter whose order
+ * is the same on every machine. Single bytes and the ToString methods do not depend on the order.
  */
 namespace Qualefen.IO
 {
@@ -14,17 +17,53 @@
     [ExcludeFromCodeCoverage]
     public class BitConverter : IBitConverter
     {
+        #region Private members
+
+        // Order of the bytes in every multi-byte value this instance produces or reads.
+        private readonly bool m_isLittleEndian;
+
+        // Private so that the parameterless constructor stays the only public one. Callers choose
+        // an order through WithByteOrder.
+        private BitConverter(bool isLittleEndian)
+        {
+            m_isLittleEndian = isLittleEndian;
+        }
+
+        private bool IsMachineOrder
+        {
+            get { return m_isLittleEndian == System.BitConverter.IsLittleEndian; }
+        }
+
+        #endregion
+
         #region Public methods
 
+        /// <summary>
+        ///   Creates a converter that uses the byte order of the running machine.
+        /// </summary>
         public BitConverter()
-        {
+            : this(System.BitConverter.IsLittleEndian)
+        {
+        }
+
+        /// <summary>
+        ///   Creates a converter that uses the given byte order on every machine.
+        /// </summary>
+        /// <param name="isLittleEndian">
+        ///   true to store the least significant byte first, false to store the most significant
+        ///   byte first.
+        /// </param>
+        public static BitConverter WithByteOrder(bool isLittleEndian)
+        {
+            return new BitConverter(isLittleEndian);
         }
 
         public bool IsLittleEndian
         {
-            // Multi-byte results from GetBytes and the To* readers use this machine order, so data
-            // moved between platforms may need its bytes reversed.
-            get { return System.BitConverter.IsLittleEndian; }
+            // Multi-byte results from GetBytes and the To* readers use this order. It is the
+            // machine order unless the instance comes from WithByteOrder, so data moved between
+            // platforms should go through a converter with a chosen order.
+            get { return m_isLittleEndian; }
         }
 
         public long DoubleToInt64Bits(double value)
@@ -54,47 +93,47 @@
 
         public byte[] GetBytes(char value)
         {
-            return System.BitConverter.GetBytes(value);
+            return ToInstanceOrder(System.BitConverter.GetBytes(value));
         }
 
         public byte[] GetBytes(double value)
         {
-            return System.BitConverter.GetBytes(value);
+            return ToInstanceOrder(System.BitConverter.GetBytes(value));
         }
 
         public byte[] GetBytes(short value)
         {
-            return System.BitConverter.GetBytes(value);
+            return ToInstanceOrder(System.BitConverter.GetBytes(value));
         }
 
         public byte[] GetBytes(int value)
         {
-            return System.BitConverter.GetBytes(value);
+            return ToInstanceOrder(System.BitConverter.GetBytes(value));
         }
 
         public byte[] GetBytes(long value)
         {
-            return System.BitConverter.GetBytes(value);
+            return ToInstanceOrder(System.BitConverter.GetBytes(value));
         }
 
         public byte[] GetBytes(float value)
         {
-            return System.BitConverter.GetBytes(value);
+            return ToInstanceOrder(System.BitConverter.GetBytes(value));
         }
 
         public byte[] GetBytes(ushort value)
         {
-            return System.BitConverter.GetBytes(value);
+            return ToInstanceOrder(System.BitConverter.GetBytes(value));
         }
 
         public byte[] GetBytes(uint value)
         {
-            return System.BitConverter.GetBytes(value);
+            return ToInstanceOrder(System.BitConverter.GetBytes(value));
         }
 
         public byte[] GetBytes(ulong value)
         {
-            return System.BitConverter.GetBytes(value);
+            return ToInstanceOrder(System.BitConverter.GetBytes(value));
         }
 
         public double Int64BitsToDouble(long value)
@@ -129,6 +168,7 @@
         public char ToChar(byte[] value, int startIndex)
         {
             ThrowIfInvalid(value, startIndex, 2);
+            AlignToMachineOrder(ref value, ref startIndex, 2);
             return System.BitConverter.ToChar(value, startIndex);
         }
 
@@ -136,30 +176,35 @@
         {
             // An 8-byte read from a 10-byte array allows startIndex 0 through 2.
             ThrowIfInvalid(value, startIndex, 8);
+            AlignToMachineOrder(ref value, ref startIndex, 8);
             return System.BitConverter.ToDouble(value, startIndex);
         }
 
         public short ToInt16(byte[] value, int startIndex)
         {
             ThrowIfInvalid(value, startIndex, 2);
+            AlignToMachineOrder(ref value, ref startIndex, 2);
             return System.BitConverter.ToInt16(value, startIndex);
         }
 
         public int ToInt32(byte[] value, int startIndex)
         {
             ThrowIfInvalid(value, startIndex, 4);
+            AlignToMachineOrder(ref value, ref startIndex, 4);
             return System.BitConverter.ToInt32(value, startIndex);
         }
 
         public long ToInt64(byte[] value, int startIndex)
         {
             ThrowIfInvalid(value, startIndex, 8);
+            AlignToMachineOrder(ref value, ref startIndex, 8);
             return System.BitConverter.ToInt64(value, startIndex);
         }
 
         public float ToSingle(byte[] value, int startIndex)
         {
             ThrowIfInvalid(value, startIndex, 4);
+            AlignToMachineOrder(ref value, ref startIndex, 4);
             return System.BitConverter.ToSingle(value, startIndex);
         }
 
@@ -178,7 +223,8 @@
         public string ToString(byte[] value, int startIndex)
         {
             // A width of 1 only requires startIndex to point at an existing byte; the text then
-            // covers everything from there to the end.
+            // covers everything from there to the end. Bytes are printed as they are stored, so
+            // the byte order of this instance does not change the text.
             ThrowIfInvalid(value, startIndex, 1);
             return System.BitConverter.ToString(value, startIndex);
         }
@@ -194,18 +240,21 @@
         public ushort ToUInt16(byte[] value, int startIndex)
         {
             ThrowIfInvalid(value, startIndex, 2);
+            AlignToMachineOrder(ref value, ref startIndex, 2);
             return System.BitConverter.ToUInt16(value, startIndex);
         }
 
         public uint ToUInt32(byte[] value, int startIndex)
         {
             ThrowIfInvalid(value, startIndex, 4);
+            AlignToMachineOrder(ref value, ref startIndex, 4);
             return System.BitConverter.ToUInt32(value, startIndex);
         }
 
         public ulong ToUInt64(byte[] value, int startIndex)
         {
             ThrowIfInvalid(value, startIndex, 8);
+            AlignToMachineOrder(ref value, ref startIndex, 8);
             return System.BitConverter.ToUInt64(value, startIndex);
         }
 
@@ -245,6 +294,40 @@
             }
         }
 
+        /// <summary>
+        /// Puts freshly created machine-order bytes into the order of this instance. The array is
+        /// reversed in place, so it must not be one that a caller passed in.
+        /// </summary>
+        private byte[] ToInstanceOrder(byte[] bytes)
+        {
+            if (!IsMachineOrder)
+            {
+                Array.Reverse(bytes);
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Prepares a validated read for System.BitConverter, which expects machine order. If this
+        /// instance uses the other order, value and startIndex are redirected to a reversed copy
+        /// of the sizeInBytes bytes to read. The caller's array is never modified.
+        /// </summary>
+        private void AlignToMachineOrder(ref byte[] value, ref int startIndex, int sizeInBytes)
+        {
+            if (IsMachineOrder)
+            {
+                return;
+            }
+
+            var reversed = new byte[sizeInBytes];
+            Array.Copy(value, startIndex, reversed, 0, sizeInBytes);
+            Array.Reverse(reversed);
+
+            value = reversed;
+            startIndex = 0;
+        }
+
         #endregion
     }
 }
